Installing a package through dnf can report success when nothing was installed. Some dnf configurations exit with 0 when no package matches the requested name. The agent then treats a missing package as installed. A successful install should mean the package is actually present.

Today InstallPackageAsync runs `install -y --assumeyes {packageName}` and decides the outcome from `result.IsSuccessful()` alone. It returns false only when the name fails IsSafeArgument or dnf exits with a failure code. dnf probably does not fail in every "nothing to install" case. With `strict=False` set in dnf.conf, and possibly with similar relaxed settings, an unknown name produces only a "No match for argument" message and exit code 0. Take a misspelled name such as "htopp". Under the present lines the method returns true, although no package called "htopp" exists on the system. A caller that installs a dependency and then relies on it will continue as if it were there.

The file already has a check that answers "is this package present": IsPackageInstalledAsync, which runs `list --installed` and reads only the exit code. I prefer calling it after a successful install over parsing dnf's output for the "No match" text. That text can be translated or reworded between dnf versions, and the file never reads process output. With the check, "htopp" gets a zero exit from install, then a failing `list --installed htopp`, a warning in the log and false. A real name like "htop" passes both steps and still returns true. A failing install still returns false before the second dnf call, with the same warning as now.

Some cases need care. The follow-up check repeats the IsSafeArgument test, which cannot fail here because the name already passed it at the top of InstallPackageAsync. It passes the same CancellationToken on, so a cancelled install does not start a second long wait. The check has its own 60-second limit and adds one short dnf call to every successful install. A spec that names a capability rather than a package, such as a provided file path, would probably install but not match `list --installed`, so it would now report false. The method is documented around package names, so I accept that. The header comment above the class should say that a true result from install is now confirmed.

A test should return a successful canned result for the install command and a failing one for `list --installed`, and expect false. A second test should return success for both and expect true.

@@ -2,7 +2,9 @@
  * Runs the dnf command to check whether a package is installed, refresh repository metadata with
  * makecache, and install packages, reporting each outcome as a boolean. Every method that puts a
  * package name on the command line first checks it with IsSafeArgument, and returns false without
- * running anything when the check fails. UpdatePackageIndexInternalAsync is called by the base
+ * running anything when the check fails. InstallPackageAsync returns true only when dnf exits
+ * successfully and a follow-up installed check then finds the package, because dnf can exit with
+ * success without installing anything. UpdatePackageIndexInternalAsync is called by the base
  * class's UpdatePackageIndexAsync, which records a true result so that later unforced refreshes on
  * the same instance are skipped.
  */
@@ -79,6 +81,14 @@
             return false;
         }
 
+        // dnf can exit with 0 when no package matches the name (for example with strict=False it
+        // only prints "No match for argument"), so confirm that the package is really present.
+        if (!await IsPackageInstalledAsync(packageName, ct))
+        {
+            Logger.Warning("dnf install reported success for {Package}, but the package is not installed.", packageName);
+            return false;
+        }
+
         return true;
     }
 }
